The formula helpers only work with formula text in English US notation. Someone running Excel in German types and reads =SUMME(A1;1,5), but reading that cell gives =SUM(A1,1.5), and the German text cannot be used to set a formula. Code that shows a formula to the user, or accepts one the user typed, therefore has no correct way to do so.

Let callers choose, when reading or writing a formula in either A1 or R1C1 style, to use the notation the user sees in their own Excel. Existing calls must keep working exactly as they do now, in English US notation.

The four formula methods each take a range, and the setters also take the text. None of them lets the caller say which notation the text is in. The direct branches use range.Formula and range.FormulaR1C1, and Excel defines both properties in English US terms: English function names, commas between arguments and a period as the decimal mark. That is a sound default for formulas built in code, because such text means the same thing on every machine.

It is the wrong form for text that passes between the program and a person. Excel keeps a second pair of properties for that, FormulaLocal and FormulaR1C1Local. Their function names follow the language of Excel and their separators follow the regional settings. Nothing in the present methods reaches either property, so a class whose purpose is to handle locale differences covers only the US side of the problem.

A concrete case is a cell into which a German user has typed =SUMME(A1;1,5). Today GetFormula(range) on a US culture thread returns Convert.ToString(range.Formula), which is =SUM(A1,1.5). That is correct as US notation, but it is not what the user sees in the formula bar. With the new choice switched on, the same cell yields =SUMME(A1;1,5), while the plain one-argument call still yields =SUM(A1,1.5).

Writing has the mirror image of the problem. If SetFormula receives =SUMME(A1;1,5) today, the text goes to a property that expects US syntax. The semicolon is not a US argument separator, so Excel should refuse the formula. With the flag set, the text goes to range.FormulaLocal, which on that German installation reads it as the sum of A1 and one and a half.

I add the choice as a second overload of each method, with a boolean called useLocal. The existing signatures stay and forward with false. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the old one would need rebuilding. It would also break any place that passes one of these methods as a delegate. Overloads avoid both problems and leave every present call compiling to the same target.

Separate methods named after the local properties are another option. They would repeat the range checks and the error handling around each access, and there would then be eight bodies to keep in step instead of four. With a flag, the only thing that differs is which property is touched, and that is the real difference between the two notations.

The order of the tests matters. It is tempting to put the local case inside the branch for non-US cultures, on the theory that a US culture has nothing local to offer. But IsEnglishUS() speaks for the culture of the calling thread, not for the language Excel runs in. A thread can be set to en-US while Excel itself is German, and then the two notations still differ. So useLocal is tested first, and the culture check only decides how US notation is handled once the caller has not asked for the local form.

The local branch uses the typed property directly. The route for other cultures probably announces en-US to Excel so that US text is not reinterpreted. Announcing en-US while asking for the user's own notation would be contradictory at best. Direct access should be enough, since these properties are defined by the user's settings, but I want to check it on a machine where an English Excel runs under non-US regional settings. That combination is the awkward one for Excel automation.

For the getters, the existing condition stays in front of the new branch: a cell must report HasFormula and its Formula must not be null before anything is read. This suits the local case too, because Formula and FormulaLocal are two spellings of the same cell content. A cell holding a plain number is therefore skipped whichever notation is requested, and I need no second null check for the local property.

R1C1 style deserves the same treatment rather than being left out, because there even the reference letters are translated. A German Excel writes Z and S for row and column, so =SUM(R1C1,R1C2) reads =SUMME(Z1S1;Z1S2) to the user. If only the A1 pair offered the choice, a caller displaying relative references would still hit the original problem. Both R1C1 methods get the same flag, and the local branch there uses FormulaR1C1Local.

Some limits remain with the caller. The flag describes the text and does not detect it, so US text passed as local on a German machine is as wrong as the reverse. I do not want to guess the notation, because a string such as =A1 is valid in both and others can be ambiguous. Local text is also not portable: it depends on the installation that produced it, so it suits display and input rather than storage. The getters' documentation should say so, because that mistake would only show up on somebody else's machine.

For many users the choice makes no visible difference. With English Excel and UK regional settings, the function names and separators normally match the US ones, so =SUM(A1,1.5) is the same string either way. This makes the feature easy to test badly: a check on an English machine passes even if the flag is ignored.

A useful test therefore needs Excel with a non-English language, or at least regional settings that use a decimal comma. It should write =SUMME(A1;1,5) as local text and confirm that the default read gives =SUM(A1,1.5) and the local read gives the German string back. The same round trip belongs on the R1C1 pair. One run should have the thread culture set to en-US while Excel stays German, since that pins the order of the branches. A final check is that the old calls and the new ones with false agree.

The remaining work is in the comments. The note at the top of the class gives only the example of US versus UK, so it should also say that formula text is in English US notation unless the caller asks for the user's own. Each new overload explains what the flag means, with the German example where it helps, because a bare boolean tells a reader little at the call site.

@@ -8,6 +8,9 @@
 
 	// Helper class that handles issues with locales
 	// e.g. US versus UK.
+	//
+	// Formula text is in English US notation unless the caller asks
+	// for the notation the user sees in their own Excel.
 	public static class LocaleUtility
 	{
 		/// <summary>
@@ -35,9 +38,35 @@
 		/// <param name="formula"></param>
 		public static void SetFormula(Microsoft.Office.Interop.Excel.Range range, string formula)
 		{
-			try
-			{
-				if (IsEnglishUS())
+			SetFormula(range, formula, false);
+		}
+
+		/// <summary>
+		/// Sets the formula of the Range object from text in
+		/// either English US notation or the user's notation
+		/// 
+		/// In the user's notation function names follow the
+		/// language of Excel and separators follow the regional
+		/// settings, e.g. =SUMME(A1;1,5) is the German form
+		/// of =SUM(A1,1.5)
+		/// </summary>
+		/// <param name="range"></param>
+		/// <param name="formula"></param>
+		/// <param name="useLocal">
+		/// True when formula is in the user's notation,
+		/// false when it is in English US notation
+		/// </param>
+		public static void SetFormula(Microsoft.Office.Interop.Excel.Range range, string formula, bool useLocal)
+		{
+			try
+			{
+				if (useLocal)
+				{
+					// Tested before the thread culture, because Excel can run in another language
+					// even when the current thread is en-US.
+					range.FormulaLocal = formula;
+				}
+				else if (IsEnglishUS())
 				{
 					range.Formula = formula;
 				}
@@ -68,9 +97,34 @@
 		/// <param name="formula"></param>
 		public static void SetFormulaR1C1(Microsoft.Office.Interop.Excel.Range range, string formula)
 		{
-			try
-			{
-				if (IsEnglishUS())
+			SetFormulaR1C1(range, formula, false);
+		}
+
+		/// <summary>
+		/// Sets the R1C1 formula of the Range object from text in
+		/// either English US notation or the user's notation
+		/// 
+		/// In the user's notation the row and column letters are
+		/// translated as well, e.g. =SUMME(Z1S1;Z1S2) is the
+		/// German form of =SUM(R1C1,R1C2)
+		/// </summary>
+		/// <param name="range"></param>
+		/// <param name="formula"></param>
+		/// <param name="useLocal">
+		/// True when formula is in the user's notation,
+		/// false when it is in English US notation
+		/// </param>
+		public static void SetFormulaR1C1(Microsoft.Office.Interop.Excel.Range range, string formula, bool useLocal)
+		{
+			try
+			{
+				if (useLocal)
+				{
+					// As in SetFormula, the user's notation does not depend on the culture of the
+					// current thread.
+					range.FormulaR1C1Local = formula;
+				}
+				else if (IsEnglishUS())
 				{
 					range.FormulaR1C1 = formula;
 				}
@@ -129,6 +183,25 @@
 		/// <returns></returns>
 		public static string GetFormula(Microsoft.Office.Interop.Excel.Range range)
 		{
+			return GetFormula(range, false);
+		}
+
+		/// <summary>
+		/// Gets the formula of the Range object in either
+		/// English US notation or the user's notation
+		/// 
+		/// Text in the user's notation is meant for display and
+		/// input. It depends on the language of Excel and the
+		/// regional settings, so it should not be stored
+		/// </summary>
+		/// <param name="range"></param>
+		/// <param name="useLocal">
+		/// True to get the formula as the user sees it,
+		/// false to get it in English US notation
+		/// </param>
+		/// <returns></returns>
+		public static string GetFormula(Microsoft.Office.Interop.Excel.Range range, bool useLocal)
+		{
 			// Returned unchanged when the cell has no formula or when reading fails.
 			string formula = "";
 			try
@@ -137,7 +210,13 @@
 				// null check guards the Formula read below.
 				if (Convert.ToBoolean(range.HasFormula) && !(range.Formula == null))
 				{
-					if (IsEnglishUS())
+					if (useLocal)
+					{
+						// Tested before the thread culture, because Excel can run in another
+						// language even when the current thread is en-US.
+						formula = Convert.ToString(range.FormulaLocal);
+					}
+					else if (IsEnglishUS())
 					{
 						formula = Convert.ToString(range.Formula);
 					}
@@ -164,6 +243,25 @@
 		/// <returns></returns>
 		public static string GetFormulaR1C1(Microsoft.Office.Interop.Excel.Range range)
 		{
+			return GetFormulaR1C1(range, false);
+		}
+
+		/// <summary>
+		/// Gets the R1C1 formula of the Range object in either
+		/// English US notation or the user's notation
+		/// 
+		/// Text in the user's notation is meant for display and
+		/// input. Its row and column letters are translated as
+		/// well, so it should not be stored
+		/// </summary>
+		/// <param name="range"></param>
+		/// <param name="useLocal">
+		/// True to get the formula as the user sees it,
+		/// false to get it in English US notation
+		/// </param>
+		/// <returns></returns>
+		public static string GetFormulaR1C1(Microsoft.Office.Interop.Excel.Range range, bool useLocal)
+		{
 			string formula = "";
 			try
 			{
@@ -171,7 +269,13 @@
 				// content.
 				if (Convert.ToBoolean(range.HasFormula) && !(range.Formula == null))
 				{
-					if (IsEnglishUS())
+					if (useLocal)
+					{
+						// As in GetFormula, the user's notation does not depend on the culture of
+						// the current thread.
+						formula = Convert.ToString(range.FormulaR1C1Local);
+					}
+					else if (IsEnglishUS())
 					{
 						formula = Convert.ToString(range.FormulaR1C1);
 					}
